Fines and derailments happen without any trace in the log. A fine's charge to the stored money, including when it is cut to zero, is not recorded. Neither is whether a crash zone was armed. That makes unexpected money loss or derailments hard to explain while testing.

The only diagnostics today are the two Debug.Log calls for running a red light and for hitting a car, both at queue time. When the fade ends, FixedUpdate reads SMoney, subtracts minusShtraf and saves the result, or saves 0 when money-minusShtraf is not above zero. None of that is logged. Several fines queued during one fade are summed before the charge, so a log line at that moment is the only way to see what was actually taken. The crash zones are similar. On entry, Random.Range(0,2) arms the zone only when it returns 0, and timerCrash gets a random 0.3–1 s delay. Nothing says which happened. So a derailment, or a run through a zone at high speed with no derailment, cannot be told apart from a bug.

I want the log lines where the decisions are made: at the charge, in each branch of the money check, and where the zone is armed. Logging at queue time instead would miss the summing and the clamp. The clamp branch uses Debug.LogWarning, because money being wiped out is the case someone will want to notice. For armed zones I log the current maxAllowedSpeed, the real threshold of maxAllowedSpeed+5f and the chosen delay. For unarmed zones I log a short line. On exit I log only when the zone is still armed, which means the tram left without derailing. After a crash, inCrashTrigger is already false, so that line does not appear then.

Behaviour stays the same. The branches, saved values and UpdateFromPrefs calls are unchanged. The check money-minusShtraf>0 sends an exact match to the else branch, so the warning says the fines use up all the money rather than that they exceed it. A test should check that the saved SMoney is the same as before and that the logged amounts match minusShtraf before it is reset.

Example: with 1000 stored and penalty1 100 plus penalty2 200 queued during one fade, 700 is saved either way. Now the log also shows "Charging fines: 300$ from 1000$" and "Money after fines: 700$". With 100 stored and 150 due, 0 is saved silently today. Now a warning records the 150$ against 100$.

@@ -85,15 +85,18 @@
 				else {
 					showShtrafflag=false;
 					int money=SPlayerPrefs.GetInt("SMoney");
+					Debug.Log("Charging fines: "+minusShtraf+"$ from "+money+"$");
 					// Money never goes below zero. With 100 stored and 150 due, 100 - 150 is not
 					// above zero, so 0 is saved.
 					if (money-minusShtraf>0) {
 						money = money - minusShtraf;
 						SPlayerPrefs.SetInt ("SMoney", money);
 						MoneyLabelControl.Instance.UpdateFromPrefs ();
+						Debug.Log("Money after fines: "+money+"$");
 					}
 					else
 					{
+						Debug.LogWarning("Fines of "+minusShtraf+"$ use up all "+money+"$, money set to 0");
 						SPlayerPrefs.SetInt ("SMoney", 0);
 						MoneyLabelControl.Instance.UpdateFromPrefs ();
 					}
@@ -194,6 +197,11 @@
 			int j=Random.Range(0,2);
 			if (j==0) {
 				inCrashTrigger=true;
+				Debug.Log("Crash zone "+col.gameObject.name+" armed: limit "+maxAllowedSpeed+" km/h, derail above "+(maxAllowedSpeed+5f)+" km/h after "+timerCrash+" s over it");
+			}
+			else
+			{
+				Debug.Log("Crash zone "+col.gameObject.name+" not armed this time");
 			}
 		}
 	}
@@ -201,6 +209,9 @@
 
 	void OnTriggerExit(Collider col) {
 		if (col.CompareTag("CrashZone")) {
+			if (inCrashTrigger) {
+				Debug.Log("Left crash zone "+col.gameObject.name+" at "+tramMove.KMH+" km/h without derailing");
+			}
 			inCrashTrigger=false;
 		}
 	}
